The drop, share and child flags on a node read as false both when the server answered no and when the answer never contained the flag. A client that gets a node from a response without these flags cannot tell a real refusal from a missing answer, so it may treat a folder as empty or block a drop for no reason. Let callers find out, for each of the five flags, whether a value was supplied and what it was. The existing flags must keep reading and writing as they do today, and both serialized formats must stay unchanged.

The five flags HasChildren, CanShare, AllowFileDrop, AllowFolderDrop and AllowDrawerDrop are plain bool auto-properties. The comment above the first one says outright that they are false when the JSON lacks them. That is the default of a bool doing its work: the serializer never calls the setter for a missing key, and the property keeps the value it was born with. Nothing on the node remembers that no assignment took place.

The loss matters because these flags are answers to questions, not attributes of the item itself. They sit in a region called Queries, and a response that did not ask those questions can reasonably omit them. A tree view that sees HasChildren as false hides its expander, and a drop handler that sees AllowFileDrop as false refuses the file. Both are right when the server said no and both are wrong when it said nothing, and in the second case the sensible step is to fetch the node again.

Two small inputs show it. For {"id":5,"hasChildren":false} the present HasChildren is false, and for {"id":5} it is also false, so the two nodes are indistinguishable. With the new members, HasChildren is still false for both, but ReportedHasChildren is false for the first and null for the second. For {"id":5,"canShare":true}, CanShare is true as before, ReportedCanShare is true, and the other four Reported properties are null.

The most direct answer would be to make the flags themselves bool?, the way the parent id is already nullable according to the comment in this class. I reject that because it breaks every caller that writes a plain condition on a flag: an if on a bool? does not compile. It would also change what goes out, since an unset flag would be written as null instead of false. The bool properties therefore keep their type and their meaning.

Json.NET has a convention of its own for this, a companion bool whose name is the property name plus Specified. It is tempting, because the serializer fills it in without any setter code. But the same companion also governs writing: when it is false, the property is left out of the output. A node built in code with an untouched flag would then stop sending that key, which alters the wire format. I deliberately choose a Reported prefix so that the convention is not triggered by accident.

What remains is to let each flag rest on a private bool? field. The setter stores the value, the old getter turns null into false, and a read-only property next to it returns the field as it is. A single nullable value holds both facts, so there is no separate marker that could fall out of step with the flag. One question per flag is also better than one for the whole group, because a response may well carry some of the five and not the rest.

The fields need no initializer, and that is useful rather than merely tidy. The data contract serializer creates objects without running constructors or field initializers, so a starting value set there would be skipped. Null is already the default of bool?, which means a node made with new, one read from JSON and one read through the data contract all begin in the same not-supplied state.

The new properties must not leak into either format. The class carries DataContract, which makes both serializers opt-in: data contract serialization takes only DataMember members, and Json.NET follows the same rule for such a class unless a member has its own JsonProperty. The Reported properties have neither attribute, so they are never written and never expected on reading. I say this in the comment, since somebody could otherwise add the attributes for the sake of symmetry with their neighbours.

That choice has a limit worth accepting. A node whose flag was never supplied still writes false, exactly as today, so a process that reads the written copy sees a reported false. Carrying the unknown state across would mean omitting the key or sending null, and either one changes the contract. The distinction therefore holds for the object that received the response, which is where the decision to ask again is made. Likewise, code that assigns a flag itself counts as supplying it, which seems right to me, because a deliberate false is an answer.

For existing callers I expect no difference. Elsewhere in the program, helpers classify nodes by SystemType and match them by Id, and neither touches these flags. Code that reads or sets the flags goes through accessors with the same names and types. One thing still has to be checked: a binary formatter keys on private field names, and those do change here. The header comment speaks only of JSON and data contracts, so such use is probably absent, but a quick search before release is cheap.

The comments need a little care. The statement that the flags are false when the JSON lacks them remains true, so I keep it and extend it with what the Reported property gives in that case. The header summary gets one sentence too, because telling a missing answer from a negative one is now part of what this type offers and a reader should learn it before reaching the flags.

A test should deserialize one object with no flags and expect false from all five old properties and null from all five new ones. A second should supply each flag in turn, once true and once false, and check that only its own Reported property becomes non-null; that catches a getter wired to the wrong field, the likeliest slip in five near-identical blocks. A third should serialize a fresh node in both formats and confirm that the five flags appear as false and that no Reported name appears at all.

@@ -3,7 +3,8 @@
  * file, for both Newtonsoft.Json and data contract serialization. Each member has DataMember and a
  * camelCase JsonProperty key, so both formats carry the same members. A node points up through
  * ParentID and holds Permission, FileInfo and NodeLink as nested objects; NodeBatchItem and
- * BatchNodeResponse carry it in batches.
+ * BatchNodeResponse carry it in batches. The query flags also tell a missing answer from a
+ * negative one.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,15 @@
     [DataContract(Name = "Node", Namespace = "ServerTask")]
     public class Node
     {
+        #region Fields
+        // Null until a serializer or a caller assigns the flag.
+        private bool? _hasChildren;
+        private bool? _canShare;
+        private bool? _allowFileDrop;
+        private bool? _allowFolderDrop;
+        private bool? _allowDrawerDrop;
+        #endregion
+
         #region GET/SET
         [DataMember]
         [JsonProperty("id")]
@@ -84,27 +94,74 @@
         #region Queries
 
         /// <summary>
-        /// These flags are false when the JSON lacks them.
+        /// These flags are false when the JSON lacks them. The Reported property after each flag
+        /// is null in that case and otherwise the value last assigned. It is not a DataMember, so
+        /// neither format carries it.
         /// </summary>
         [DataMember]
         [JsonProperty("hasChildren")]
-        public bool HasChildren { get; set; }
+        public bool HasChildren
+        {
+            get { return _hasChildren ?? false; }
+            set { _hasChildren = value; }
+        }
+
+        public bool? ReportedHasChildren
+        {
+            get { return _hasChildren; }
+        }
 
         [DataMember]
         [JsonProperty("canShare")]
-        public bool CanShare { get; set; }
+        public bool CanShare
+        {
+            get { return _canShare ?? false; }
+            set { _canShare = value; }
+        }
+
+        public bool? ReportedCanShare
+        {
+            get { return _canShare; }
+        }
 
         [DataMember]
         [JsonProperty("allowFileDrop")]
-        public bool AllowFileDrop { get; set; }
+        public bool AllowFileDrop
+        {
+            get { return _allowFileDrop ?? false; }
+            set { _allowFileDrop = value; }
+        }
+
+        public bool? ReportedAllowFileDrop
+        {
+            get { return _allowFileDrop; }
+        }
 
         [DataMember]
         [JsonProperty("allowFolderDrop")]
-        public bool AllowFolderDrop { get; set; }
+        public bool AllowFolderDrop
+        {
+            get { return _allowFolderDrop ?? false; }
+            set { _allowFolderDrop = value; }
+        }
+
+        public bool? ReportedAllowFolderDrop
+        {
+            get { return _allowFolderDrop; }
+        }
 
         [DataMember]
         [JsonProperty("allowDrawerDrop")]
-        public bool AllowDrawerDrop { get; set; }
+        public bool AllowDrawerDrop
+        {
+            get { return _allowDrawerDrop ?? false; }
+            set { _allowDrawerDrop = value; }
+        }
+
+        public bool? ReportedAllowDrawerDrop
+        {
+            get { return _allowDrawerDrop; }
+        }
         #endregion
     }
 }
